The unused-sprite checker only considers atlas sprites whose names contain "pao". That keyword is fixed in the code, so checking any other group of sprites, or the whole atlas, means editing the script. The shared list is also filled once in Start and never cleared, so a different keyword can only be tried by restarting play mode. The keyword should be settable in the inspector, with an empty value meaning every sprite in the atlas. There should also be a button that clears the list and refills it with the current keyword.

Start loops over `UIAtlas1.spriteList` and appends to the static `myListUISpriteData1` every name for which `IndexOf("pao")>=0`. The header comment and the loop's own comment both describe that fixed keyword. Nothing else ever fills the list, and nothing ever clears it. The workflow is therefore locked to one naming convention. Anyone who wants to audit a different prefix, or the whole atlas, has to change source. Even then, the list built at Start cannot be rebuilt while the scene runs.

I want the keyword to be a public string field that defaults to "pao". With the default, a scene that never touches the new field behaves exactly as it does now. A null or empty value should collect every sprite. I test for that explicitly with `string.IsNullOrEmpty` rather than relying on how `IndexOf` treats an empty argument. That makes the intent readable and covers a null that a script assignment could leave. The match itself stays the same `IndexOf(nameFilter)>=0`, so case sensitivity and "contains anywhere, including at the start" are unchanged.

The filling code moves out of Start into a private helper that only appends, and Start calls that helper. I could have made Start clear the list first. I don't, because the list is static and shared: with two instances in a scene, each Start today adds its own atlas's matches, and a clear in Start would let the second instance wipe out the first. Start keeps its append-only behaviour.

For re-running, I add a public method that clears the list and then calls the same helper. It gets its own OnGUI button placed first, since it logically comes before "gather", "check" and "save". It clears the shared list on purpose. A user who presses it with several instances present gets only this instance's atlas matches afterwards, and the header comment has to say this. Reseeding also discards any striking done earlier by CheckSprite. The gather and check buttons must be pressed again afterwards, which the existing order already implies. I log a completion message in the same style as the other three actions.

Take an atlas with sprites "pao_01", "btn_ok" and "Pao_big". Under the present lines, Start collects only "pao_01", because the match is case-sensitive and "Pao_big" fails it. With the new lines and the default filter, the result is the same "pao_01". If the field is set to "btn" before play, Start collects "btn_ok". If it is cleared to empty, all three are collected. If the game is running with the default list ["pao_01"] and the user types "btn" in the inspector and presses the new button, the list becomes ["btn_ok"]. Pressing the old buttons then saves "btn_ok" unless some child UISprite on a same-named atlas uses it.

SaveDeleteSprite, CheckSprite and the XML format are untouched. The root element is still the atlas name with one `name` child per remaining entry, so anything reading myTestXml.xml keeps working. `myListUISpriteData1` keeps its name and static visibility, and Start keeps its signature.

The header comment speaks of "the three OnGUI buttons" and says the list "is never cleared". Both become false, so I rewrite them. The inline comment about "pao" in the loop changes to refer to the filter.

A test should pin down several things: the default filter reproduces the current selection; an empty or null filter selects every sprite; Start appends rather than replaces when the list already holds entries; and the new method leaves exactly the current filter's matches from this atlas, with no duplicates after being pressed twice. It should also cover the case where `UIAtlas1` is null: reseeding then simply leaves the list empty, because the helper keeps the existing null check.

@@ -1,9 +1,11 @@
 /*
  * Finds sprites of one atlas that no UISprite under this object uses, and writes their names to an
- * XML file. Start seeds a static list with every atlas sprite whose name contains "pao". The three
- * OnGUI buttons must then be pressed in order: gather the child UISprites, strike from the list
- * each name used by a sprite drawing from a same-named atlas, and save what remains. The list is
- * static, so every instance shares it, and it is never cleared.
+ * XML file. Start seeds a static list with every atlas sprite whose name contains nameFilter ("pao"
+ * by default; a null or empty filter takes every sprite). The last three OnGUI buttons must then be
+ * pressed in order: gather the child UISprites, strike from the list each name used by a sprite
+ * drawing from a same-named atlas, and save what remains. The list is static, so every instance
+ * shares it. Start only adds to it; the first button clears it, entries of other instances too,
+ * and seeds it again from this atlas with the current filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class CheckSpriteToXML : MonoBehaviour {
     //SpriterAtlas
     public UIAtlas UIAtlas1;
+    /// <summary>
+    /// Only sprites whose name contains this text are collected; null or empty collects them all.
+    /// </summary>
+    public string nameFilter = "pao";
     /// <summary>
     /// Filled by GetAllSprite and read by CheckSprite, so CheckSprite throws until GetAllSprite has
     /// run.
@@ -23,17 +29,33 @@
     public static List<string> myListUISpriteData1 = new List<string>();
     
     void Start () {
+        AddFilteredSprites();
+	}
+
+    /// <summary>
+    /// 清空列表并按当前的nameFilter重新收集
+    /// </summary>
+    public void ReseedSprites() {
+        myListUISpriteData1.Clear();
+        AddFilteredSprites();
+        Debug.Log("重新收集完成");
+    }
+
+    /// <summary>
+    /// Adds to the list every sprite of UIAtlas1 whose name passes nameFilter.
+    /// </summary>
+    void AddFilteredSprites() {
         if (UIAtlas1!=null) {
             var i = UIAtlas1.spriteList.Count;
             for (var j = 0; j < i; j++) {
-                // Every name that contains "pao", at its start too, is collected.
-                if (UIAtlas1.spriteList[j].name.IndexOf("pao")>=0) {
+                // Every name that contains nameFilter, at its start too, is collected.
+                if (string.IsNullOrEmpty(nameFilter) || UIAtlas1.spriteList[j].name.IndexOf(nameFilter)>=0) {
                     myListUISpriteData1.Add(UIAtlas1.spriteList[j].name);
                     Debug.Log(UIAtlas1.spriteList[j].name);
                 }
             }
         }
-	}
+    }
     
     /// <summary>
     /// 取得所有的UISprite
@@ -81,6 +103,9 @@
     }
     
     void OnGUI() {
+        if (GUILayout.Button("重新收集Sprite")) {
+            ReseedSprites();
+        }
         if (GUILayout.Button("取得所有Sprite")) {
             GetAllSprite();
         }
